A nova tower fires every ring at exactly the same angles, so the gaps between projectiles never move. A player who finds one of those gaps can stand there and probably never be hit, however many rings come. Level authors need a way to close that safe spot for each tower. An optional "nova-pattern" string in the tower's config should accept "fixed" for today's behaviour, "alternate" to send every second ring through the gaps of the one before, and "aimed" to send one projectile straight at the target. Towers without the setting must behave as now, and an unknown name should be rejected with a clear error.

The nova tower's DoAttack loops over parts and gives projectile i the direction 2π / parts * i. Nothing else feeds into that angle: not the target, not the number of rings already fired, not any setting. Every ring from a given tower is therefore a copy of the last one, starting along +X.

That makes the gaps permanent. With parts = 4 the projectiles always leave at 0, 90, 180 and 270 degrees. A player standing at an offset of (100, 100) from the tower is at 45 degrees, midway between two paths, and stays there safely as long as the projectiles are narrower than the gap at that distance. Raising parts shrinks the gap but does not move it, and it makes each ring heavier, which is a different balance decision.

The need is a turn applied to the whole ring before it is fired. Even spacing is the character of this tower, so I want to keep the step between projectiles and only change where the ring starts. One offset per ring, added to each angle in the loop, does exactly that. Projectile count, origin, damage multiplier and the node they are placed in can all stay as they are.

Two ways of choosing the offset seem worth offering. Alternating by half a step puts the second ring precisely in the middle of the first ring's gaps, and it stays readable, because a player can learn the two-beat rhythm. Aiming at the target is harsher: standing still is always punished, yet the rest of the ring remains regular. A random offset would also break the safe spot, but it is harder to read, and I would have to think about whether clients and server agree on it. I leave it out.

I make this one string setting with named choices instead of a pair of booleans, because the choices exclude each other and two flags would allow a meaningless combination. "fixed" is a legal name as well, so an author can state the present behaviour explicitly. The parsed value is held as an enum, so strings are only compared while the tower is being constructed, not each time it fires.

Existing configs must not change. The constructor reads the new key only when its value is a string, and otherwise the pattern field keeps its default, which is the fixed one. This relies on Get giving back a value of some non-string type when the key is absent; that is probably so, but it has to be checked with a config that lacks the key. The behaviour factory builds this class for "tower-nova" from the config and the resource bank, and that constructor signature stays the same.

A misspelled name is a different matter from a missing one. If "alternating" quietly fell back to fixed, the author would see an unchanged tower and have no hint why. I throw an ArgumentException that contains the bad name, at construction, when the mistake is easiest to trace. No config that omits the key can reach that path. A value that is not a string at all is ignored, and I accept that as the price of treating the key as optional.

Working the numbers for parts = 4: today the first and second rings both leave at 0, 90, 180 and 270 degrees. Under "alternate" the first ring is the same, and the second starts at π / 4, giving 45, 135, 225 and 315, so the player at (100, 100) is now directly in line. The third ring is back at 0. Under "aimed" the same player gives atan2(100, 100), about 0.785 radians, so projectile 0 travels along roughly (0.707, 0.707) on the very first ring. Under "fixed" the offset is 0 and every angle is what it is today.

Alternation needs one bit of state, and it has to flip once per ring, not once per projectile. So the offset is fetched before the loop starts, and the method that supplies it does the flip itself. Its comment says so, because a second call for the same ring would upset the rhythm. The bit belongs to the tower instance, so neighbouring towers keep their own beat. It is not reset when a player walks away; the next fight may open on either half, which seems harmless to me.

Some edge cases follow from the arithmetic. With parts = 0 the half step is a floating-point division, so it gives infinity and does not throw, and the loop still fires nothing. A target standing exactly on the tower gives atan2(0, 0), which is 0, so that ring is simply unturned. The target could probably also be gone by the time a ring fires, so the aimed case checks for null and falls back to 0 instead of failing in the middle of an attack.

The header says the towers count only on the server and spawn their projectiles in DoAttack. Whether a client ever runs DoAttack for itself still has to be checked. If it does, alternation depends only on how many rings that instance has fired, so the two sides would stay in step unless a client joined late. Comments need care too: the one that lists the angles for parts = 8 is only right for an unturned ring, so it has to say that, and the header should mention the setting.

A test should pin down four things. Without the key, and with "fixed", two successive rings with parts = 8 have identical directions beginning at (1, 0). With "alternate", the second ring is turned by 22.5 degrees and the third matches the first. With "aimed", the first projectile's direction is parallel to the offset from tower to target, and the others follow at 45-degree steps. Finally, an unknown name throws an ArgumentException whose message contains that name.

@@ -4,7 +4,8 @@
  * tower waits out its attack animation, then marks the spot where each nearby player stands. After
  * dmgDelay it damages every other-category actor that has line of sight to that spot. The nova and
  * tracking towers count only on the server and spawn projectiles in DoAttack: the nova fires an
- * even ring of them, and the tracking tower turns to face its target and fires one shot.
+ * even ring of them, turned according to its optional "nova-pattern" setting, and the tracking
+ * tower turns to face its target and fires one shot.
  * FlowerAttack holds the flower's pending damage spots.
  */
 using System;
@@ -275,6 +276,25 @@
     }
 
 
+    /// <summary>
+    /// How a nova tower turns each ring of projectiles. The spacing within a ring is always even.
+    /// </summary>
+    enum NovaPattern
+    {
+        /// <summary>
+        /// Every ring uses the same angles, starting along +X.
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// Every second ring is turned by half the spacing, through the gaps of the one before.
+        /// </summary>
+        Alternate,
+        /// <summary>
+        /// The first projectile of every ring heads for the target.
+        /// </summary>
+        Aimed
+    }
+
     /**
 	 * Nova shoots a barrage of magic balls around it
 	 */
@@ -284,6 +304,14 @@
         /// Number of projectiles in each ring.
         /// </summary>
         private readonly int parts;
+        /// <summary>
+        /// Stays Fixed unless the config's "nova-pattern" entry is a string naming another pattern.
+        /// </summary>
+        private readonly NovaPattern pattern;
+        /// <summary>
+        /// Used by the alternate pattern only: true when the next ring is the turned one.
+        /// </summary>
+        private bool halfTurned;
         
         public override Sprite Sprite
         {
@@ -304,6 +332,12 @@
             : base(obj, resBank)
         {
             this.parts = obj.Get("nova-parts").GetInteger();
+
+            SValue patternRes = obj.Get("nova-pattern");
+            if (patternRes.Type == SValueType.String)
+            {
+                this.pattern = ParsePattern(patternRes.GetString());
+            }
         }
 
         public override void Initialize(WorldActor actor, Dictionary<string, Sprite> sprites)
@@ -354,16 +388,53 @@
             Vector2 myPos = actor.Position;
             // Projectiles go into the depth-0 node containing the tower's position.
             WorldNode node = EnemyHiveMind.Instance.BaseWorld.GetContainerAtDepth(myPos.X, myPos.Y, 0);
+            float offset = NextRingOffset(myPos);
             for (int i = 0; i < parts; i++)
             {
-                // Even spacing: with parts = 8 the angles are 0, π/4, …, 7π/4, which is 45° apart.
-                // With parts = 0 the loop fires nothing.
-                float dir = (float)Math.PI * 2 / parts * i;
+                // Even spacing: with parts = 8 and no offset the angles are 0, π/4, …, 7π/4, which
+                // is 45° apart. The offset turns the whole ring. With parts = 0 the loop fires
+                // nothing.
+                float dir = (float)Math.PI * 2 / parts * i + offset;
 
                 WorldProjectile part = projectile.Produce(actor, myPos, DamageMul, false);
                 part.SetDirection((float)Math.Cos(dir), (float)Math.Sin(dir));
 
                 node.Place(part.Position.X, part.Position.Y, part, false);
+            }
+        }
+
+        /// <summary>
+        /// Angle in radians of the first projectile in the next ring. Call it once per ring: in the
+        /// alternate pattern each call also switches between the plain and the turned ring.
+        /// </summary>
+        private float NextRingOffset(Vector2 myPos)
+        {
+            switch (pattern)
+            {
+                case NovaPattern.Alternate:
+                    float turn = halfTurned ? (float)Math.PI / parts : 0;
+                    halfTurned = !halfTurned;
+                    return turn;
+                case NovaPattern.Aimed:
+                    // Without a target there is nothing to aim at, so the ring is left unturned.
+                    if (target == null)
+                    {
+                        return 0;
+                    }
+                    return (float)Math.Atan2(target.Position.Y - myPos.Y, target.Position.X - myPos.X);
+                default:
+                    return 0;
+            }
+        }
+
+        private static NovaPattern ParsePattern(string name)
+        {
+            switch (name)
+            {
+                case "fixed": return NovaPattern.Fixed;
+                case "alternate": return NovaPattern.Alternate;
+                case "aimed": return NovaPattern.Aimed;
+                default: throw new ArgumentException("Unknown nova-pattern: " + name);
             }
         }
     }
